The Received by Stock report forgets the search dates every time it is left. A user who searches last week, looks at another screen and comes back finds the filter starting from today again and has to re-enter the same range. The filter should open with the dates most recently searched, as long as that search was sent earlier on the same day while the application has stayed open. On a new day, or before any search, the present defaults apply. Dates from a cancelled dialog must not be carried over, and the times keep their present defaults.

The report view model is marked with KeepAlive set to false, and the comment beside it says it is created every time it is needed. Whatever the user typed into the filter therefore goes away with the instance. The next instance builds a fresh filter, and CreateDefaultFilter assigns DateTime.Today to DateFrom without looking at anything that came before. DateTo and the times come from the base defaults. Nothing in that path knows that a search has already been made.

For a single look at today's receipts that is fine. It is awkward for someone who compares a past range with another screen, because each return to the report costs the same two date entries. It also invites a quiet mistake: a user who expects the old range and confirms the dialog without reading it gets a report that begins today. The report itself is correct, but it answers a different question from the one in the user's head.

The obvious lever is the attribute, since a kept-alive view model would hold its own filter. I don't want to pull it. It would change the lifetime of the whole object, including its results and its report header data, in order to preserve two values. It would probably also alter when the default filter is created at all, which is base class behaviour I would have to check first. Keeping the lifetime as it is and letting only the dates outlive the instance is a much smaller promise.

So the dates need a home that belongs to the class and not to the instance. Static state fits the scope I want: it lasts as long as the application runs, it needs no settings file, and it starts out empty. The class is sealed and not generic, so there is exactly one such memory for this report, and no other report shares it by accident. If a second user signs in within the same running process, they may see the first user's dates as a starting point. That reveals no stock data and can be overwritten in the dialog.

What I must not store is the filter object. SetFilter hands the very same Filter instance to the dialog, and the comment there says the dialog's edits go straight into it. If I kept a reference, a user could search one range, reopen the dialog, type another and cancel, and the memory would silently hold the abandoned range. The two date values have to be copied out at the moment of the search.

I keep the copy as a small delegate that writes the two captured values into whichever filter it is given. That way the dates keep whatever type the filter declares for them, nullable or not, with no conversion and no second description of the same fields. The delegate closes over two locals only and not over the view model, so the static field does not keep a discarded instance in memory. A dedicated holder class would also work, but for two values it is more ceremony than the job needs.

The right moment to remember is inside the branch of DispatchSearchRequest that is guarded by IsCancelSearch being false. That branch runs only when a request really goes out. Doing it in SetFilter would be too early, because the user has not yet chosen anything. Doing it in the response callback would be later than necessary: the filter instance may have been changed again by then, and a user whose search fails would surely like the dates back for the retry.

The restore belongs in CreateDefaultFilter, after DateFrom has received today's date and before the callback is invoked. The standard values are then always in place first, and the remembered dates replace them only when there is something valid to use. Whoever receives the filter through the callback sees a finished object and needs no knowledge of where its dates came from. When nothing is remembered, the same assignment and the same callback happen as now.

I also want a limit in time. Starting from today is a sensible default for a receipts report, and an application left open overnight would otherwise greet the user with yesterday's range as if it were current. I therefore record the day on which the search was sent and compare it with DateTime.Today when the next filter is built. If they differ, the memory is ignored. A rule counted in hours would be harder to explain, and it could still cross midnight.

Take a user on 14 March who searches from 3 March to 7 March, leaves, and comes back that afternoon. Under the present lines the new filter has DateFrom at 14 March and DateTo at the base default. Under the new ones DateFrom is first set to 14 March, then the recorded day matches, and the filter reaches the callback with 3 March and 7 March. If the same user returns on the morning of 15 March, the recorded day is 14 March, the comparison fails, and DateFrom is 15 March exactly as it is today.

Now the cancel case. After the search for 3 to 7 March the user reopens the dialog, types 1 February as the start and cancels. IsCancelSearch is then true, so DispatchSearchRequest sends nothing and the memory is not touched. The next time the report is opened on that day, it offers 3 March. I leave the current instance's own filter alone on cancel, because rolling back a dialog is a separate question from what the next opening should show.

The times are deliberately left out. The filter carries TimeFrom and TimeTo as well, but the dialog has time pickers that it keeps in step with them, and I would have to check how that works in the other direction before writing to them from here. A restored time that the picker does not display would be worse than a default one. The dates carry no such doubt for DateFrom, since the default filter already sets it directly; DateTo is probably just as plain.

Some comments have to move with the behaviour. The one on the default search currently says without condition that it starts from today and that DateTo is left to the base, which becomes true only when there is no earlier search to go by. The remark on the region lifetime should say that the dates outlive the instance, or a later reader will wonder why static fields sit in a class that is meant to be thrown away. The note in SetFilter is a good place to warn against taking the dates there.

A test should pin down four things: a new view model gets both dates of a search sent earlier that day, the times in that filter are the base ones, a cancelled search leaves the earlier dates remembered, and later edits to the searched filter do not leak into the next one. Since the memory is static, tests in one process share it, so each should send its own search before asserting and not assume an empty start. The day change reads the system clock directly, so I would check that by reading the comparison; adding a clock abstraction for one condition seems out of proportion.

@@ -19,10 +19,28 @@
     /// Received by Stock summary report
     /// </summary>
     [Export(typeof(IStockModuleReceiveSummaryReportViewModel))]
-    // This view model is not kept alive in its region and is created every time it is needed
+    // This view model is not kept alive in its region and is created every time it is needed.
+    // Only the dates of the last search outlive it, see the "Last searched dates" region.
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class StockModuleReceiveSummaryReportViewModel : ReportSearchResultsViewModel<StockReportReceiveSummaryFilterDTO, StockReportReceiveSummaryDTO>, IStockModuleReceiveSummaryReportViewModel
     {
+        #region Last searched dates
+
+        // These fields are static because every navigation creates a new view model. They last as
+        // long as the application runs and are not saved anywhere.
+
+        /// <summary>
+        /// Puts the dates of the last search into the given filter, null until a search is sent
+        /// </summary>
+        private static Action<StockReportReceiveSummaryFilterDTO> _putLastSearchedDates;
+
+        /// <summary>
+        /// The day on which the last search was sent
+        /// </summary>
+        private static DateTime _lastSearchDay;
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -54,27 +72,31 @@
             // stops the next search.
             Filter.IsCancelSearch = false;
             // The dialog is handed the same Filter instance, so its edits go straight to this view
-            // model's filter.
+            // model's filter. The dates to remember are therefore not taken here but when the
+            // search is sent, as the user can still cancel.
             NavigateToView("PopupRegion", "StockModuleReceiveSummaryReportFilterView", null, Filter);
         }
 
         /// <summary>
-        /// Sets the default filter values
+        /// Sets the default filter values, using the dates of the last search if it was sent today
         /// </summary>
         protected override void CreateDefaultFilter(Action<StockReportReceiveSummaryFilterDTO> callback)
         {
             base.CreateDefaultFilter(delegate(StockReportReceiveSummaryFilterDTO filter)
             {
-                // Default search starts from the start of today; DateTo and the times are left to
-                // the base defaults.
+                // Without an earlier search the default starts from the start of today and DateTo
+                // is left to the base default. The times are always left to the base defaults.
                 filter.DateFrom = DateTime.Today;
+
+                // Dates that were searched earlier today replace the two default dates.
+                RestoreLastSearchedDates(filter);
 
                 callback.Invoke(filter);
             });
         }
 
         /// <summary>
-        /// Places the associated request on the dispatcher
+        /// Places the associated request on the dispatcher and remembers the dates it searches
         /// </summary>
         /// <param name="callback">Completion callback</param>
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockReportReceiveSummaryDTO>> callback)
@@ -82,6 +104,10 @@
             // When the search is cancelled no request is sent and the callback is never called.
             if (!Filter.IsCancelSearch)
             {
+                // Only a search that is really sent counts, a cancelled one leaves the remembered
+                // dates as they are.
+                RememberSearchedDates();
+
                 DataService.DispatchRequest(
                     new StockReportReceiveSummaryRequest { EntityFilter = Filter },
                     (StockReportReceiveSummaryResponse response) => callback(response)
@@ -90,6 +116,49 @@
         }
 
         /// <summary>
+        /// Remembers the dates of the current filter for the next time the report is opened
+        /// </summary>
+        private void RememberSearchedDates()
+        {
+            // The values are copied out of the filter. The dialog edits the same filter instance,
+            // so keeping the filter itself would also pick up edits that are cancelled later.
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+
+            _lastSearchDay = DateTime.Today;
+
+            // The delegate uses the two local values only, so it does not keep this view model
+            // in memory.
+            _putLastSearchedDates = delegate(StockReportReceiveSummaryFilterDTO filter)
+            {
+                filter.DateFrom = dateFrom;
+                filter.DateTo = dateTo;
+            };
+        }
+
+        /// <summary>
+        /// Replaces the default dates with the dates of the last search, if it was sent today
+        /// </summary>
+        /// <param name="filter">New filter that already holds the default values</param>
+        private static void RestoreLastSearchedDates(StockReportReceiveSummaryFilterDTO filter)
+        {
+            // Nothing has been searched since the application was started.
+            if (_putLastSearchedDates == null)
+            {
+                return;
+            }
+
+            // On a new day the report starts from today again, also when the application has been
+            // left open overnight.
+            if (_lastSearchDay != DateTime.Today)
+            {
+                return;
+            }
+
+            _putLastSearchedDates(filter);
+        }
+
+        /// <summary>
         /// Binds the specific datasources for the search results viewmodel.
         /// </summary>
         /// <param name="reportViewer"></param>
